Tiered bet stepping ignores the configured limits whenever a limit is not a tier multiple. With a maximum of 250 per line, the next step from 240 is 260, so the bet counts as unable to rise and 250 is never offered. With a minimum of 25, stepping down from 30 gives 20.

Steps taken from a bet inside the limits should stop exactly on the limit they would cross, including when climbing to the max bet. BetToActualBetPossible should follow the same limits, returning the maximum for anything at or above it. Limits that are tier multiples should step as they do today.

The per-line bet moves along a fixed ladder: ones below 10, tens up to 100, twenties up to 500 and hundreds above. The limits come from configuration and can be any integer, and nothing in the step calculation consults them. WorkOutBetIncrease sets UpStep from CurrentBet and the tier constants alone, and WorkOutBetDecrease ends by subtracting DownStep from CurrentBet without looking at MinimumBet. As long as both limits sit on the ladder this goes unnoticed, because the steps land on them anyway.

It stops working when a limit falls between two multiples. Take a maximum of 250 and a bet of 240, with 10 active lines and 3000 credit. The present code divides 240 by 20, gets the multiple 240, sees that it equals the bet and picks a full step of 20. CheckNextBet then tests 260 against MaximumBet and returns false. The bet up controls rely on CheckNextBet, so the player is told there is nothing higher, although 250 is allowed and 2500 is affordable.

The lower end is worse, since it leaves the permitted range instead of stopping short. With a minimum of 25 and a bet of 30, the decrease picks a step of 10 and applies it, leaving 20. The callers probably only check that the bet is above the minimum before stepping, and 30 passes that check. So the shortening belongs in the step calculation itself, where every caller gets it, and not in each method that applies a step.

For the upward direction I want one expression followed by one limit check. The three nested branches all do the same arithmetic: take the multiple at or below the bet, then add one tier step. When the bet already sits on a multiple, the remainder is zero and the formula gives the full step, so the separate equality case is unnecessary. That lets the method choose a tierStep, compute UpStep as the snapped bet plus tierStep minus CurrentBet, and then cap it by MaximumBet - CurrentBet.

The values on the ladder do not move. For 45 the snapped bet is 40, so UpStep is 40 plus 10 minus 45, which is 5, and the bet goes to 50 as now. For 130 the snapped bet is 120 and the step is 10, giving 140. For 240 under a maximum of 250 the tier step is 20, the room left is 10, and the bet lands on 250. With a maximum of 500 the step from 480 is still 20.

The snapping rule already exists as the body of BetToActualBetPossible, with the same strict thresholds the increase uses. I move that body under a private name, SnapToTier, and let the increase call it. I do not have the increase call BetToActualBetPossible directly, because that public method has to become aware of the limits, and the step formula needs the raw tier multiple.

The cap has one trap. Once UpStep is limited by the room left, it becomes 0 at the maximum, and the present test in CheckNextBet, that CurrentBet + UpStep is not above MaximumBet, would then be true at the maximum whenever credit allows. The max-bet climb goes on while CheckNextBet allows, so it would never finish. CheckNextBet therefore has to ask whether CurrentBet is below MaximumBet. When it is, the capped step is at least 1 and cannot pass the limit, so the old comparison has nothing left to catch.

A bet can also sit above the maximum, for instance if new limits arrive while a higher bet is held. The room left is then negative, and I floor UpStep at 0 so that an increase can never turn into a hidden decrease. CheckNextBet returns false in that state, as it does today.

For the downward direction I leave the tier selection alone. It uses inclusive thresholds, so 100 drops by 10 and 500 by 20, and folding it into the upward rule would need an offset that is easy to get wrong. A check just before the step is applied is enough: if the bet is above MinimumBet and the step would take it below, DownStep becomes the distance to MinimumBet. With 30 and a minimum of 25 that is 5, so the bet lands on 25.

The condition that the bet is above the minimum matters in that check. Without it, a bet already under the minimum would get a negative DownStep and subtracting it would raise the bet. With it, such a bet keeps its ordinary tier step. Likewise a bet held above the maximum steps down by tiers and may pass over the maximum itself, going from 260 to 240 under a maximum of 250. I leave that alone, since the need here is about steps that start inside the limits.

BetToActualBetPossible has to follow, or it would disagree with the ladder. The max-bet manager feeds it credit divided by the possible lines and clamps the result between 0 and MaximumBet. With a maximum of 250 and 255 available per line, it returns 240 today, and after the stepping fix the climb itself could reach 250. Returning MaximumBet for any value at or above it closes that gap. A value such as 700 under a maximum of 500 now comes back as 500 where it came back as 700, which that clamp already turned into 500; any other caller that wants the unclamped figure still has to be checked for.

The same method needs care at the bottom. With a minimum of 25, a value of 27 snaps to 20, which is not a permitted bet although 25 is affordable, so it should give 25. A value of 22 must not be raised to 25, because that would claim more than the caller has. So only values at or above MinimumBet are held there, and lower ones are just snapped to their tier. The parameter keeps its name, CurrentBet, so a call using a named argument still compiles.

I considered rounding the limits to tier multiples when they are set, which would make the present steps land on them. That would quietly replace configured values with others, and MaximumBet and MinimumBet are public and read elsewhere, the autospin loss limit among them. Shortening the last step keeps the configured numbers true.

Tests should pin the limits first: 240 steps to 250 under a maximum of 250, CheckNextBet is true at 240 with enough credit and false at 250, and climbing to the max bet ends on 250 and returns. Going back down, 250 gives 240, and 30 gives 25 under a minimum of 25. BetToActualBetPossible should give 250 for 255 under that maximum, 25 for 27 and 20 for 22 under that minimum. A sweep with limits of 2 and 500 should then show the existing steps unchanged in both directions, the tier edges at 10, 100 and 500 included.

@@ -1,6 +1,7 @@
 /*
  * Holds the per-line bet and the total bet, which is the per-line bet times the active win lines.
  * It moves the per-line bet in tiered steps: 1 below 10, 10 up to 100, 20 up to 500 and 100 above.
+ * A step that would cross the minimum or maximum bet is shortened to land on that limit.
  * Player actions call IncreaseBet, DecreaseBet, SetBet or the min/max setters, while server
  * responses arriving through networker events overwrite the bet via UpdateBetFromServer. Each of
  * these paths ends in UpdateLabel, which recomputes TotalBet and raises BetUpdated with both
@@ -188,62 +189,33 @@
 		}
 
 		/// <summary>
-		/// Picks the step that reaches the next tier multiple. CurrentBet / step is integer
-		/// division, so the product is the multiple at or below the bet, and the step lands on the
-		/// next one up: 45 gives 40, step 10-(45-40)=5, bet 50; 60 steps a full 10 to 70; 130 gives
-		/// 120, step 10, bet 140. Below 10 the step is 1.
+		/// Picks the step from the bet to the next tier multiple above it: 45 goes to 50, 60 to 70
+		/// and 130 to 140. Below 10 the step is 1. A step that would pass MaximumBet is cut to land
+		/// on it, so 240 goes to 250 when that is the maximum; at or above the maximum UpStep is 0.
 		/// </summary>
 		private static void WorkOutBetIncrease(bool set)
 		{
+			int tierStep;
+
 			if (CurrentBet < BET_THRESHOLD_1)
 			{
-				UpStep = BET_STEP_1;
-			}
-			else
-			{
-				if (CurrentBet < BET_THRESHOLD_2)
-				{
-					var upNextHighestStep = Mathf.CeilToInt(CurrentBet / BET_STEP_2) * BET_STEP_2;
-
-					if (upNextHighestStep != CurrentBet)
-					{
-						UpStep = BET_STEP_2 - (CurrentBet - upNextHighestStep);
-					}
-					else
-					{
-						UpStep = BET_STEP_2;
-					}
-				}
-				else
-				{
-					if (CurrentBet < BET_THRESHOLD_3)
-					{
-						var upNextHighestStep = Mathf.CeilToInt(CurrentBet / BET_STEP_3) * BET_STEP_3;
-
-						if (upNextHighestStep != CurrentBet)
-						{
-							UpStep = BET_STEP_3 - (CurrentBet - upNextHighestStep);
-						}
-						else
-						{
-							UpStep = BET_STEP_3;
-						}
-					}
-					else
-					{
-						var upNextHighestStep = Mathf.CeilToInt(CurrentBet / BET_STEP_4) * BET_STEP_4;
-
-						if (upNextHighestStep != CurrentBet)
-						{
-							UpStep = BET_STEP_4 - (CurrentBet - upNextHighestStep);
-						}
-						else
-						{
-							UpStep = BET_STEP_4;
-						}
-					}
-				}
-			}
+				tierStep = BET_STEP_1;
+			}
+			else if (CurrentBet < BET_THRESHOLD_2)
+			{
+				tierStep = BET_STEP_2;
+			}
+			else if (CurrentBet < BET_THRESHOLD_3)
+			{
+				tierStep = BET_STEP_3;
+			}
+			else
+			{
+				tierStep = BET_STEP_4;
+			}
+
+			UpStep = SnapToTier(CurrentBet) + tierStep - CurrentBet;
+			UpStep = Mathf.Max(0, Mathf.Min(UpStep, MaximumBet - CurrentBet));
 
 			if (set)
 			{
@@ -254,7 +226,7 @@
 		/// <summary>
 		/// Uses inclusive thresholds, so 10, 100 and 500 take the lower tier's step: 100 drops by
 		/// 10 to 90 and 500 by 20 to 480. A bet between multiples drops to the multiple below, so
-		/// 45 goes to 40.
+		/// 45 goes to 40. A step from above MinimumBet that would pass it is cut to land on it.
 		/// </summary>
 		private static void WorkOutBetDecrease(bool set)
 		{
@@ -305,6 +277,11 @@
 				}
 			}
 
+			if (CurrentBet > MinimumBet && CurrentBet - DownStep < MinimumBet)
+			{
+				DownStep = CurrentBet - MinimumBet;
+			}
+
 			if (set)
 			{
 				CurrentBet -= DownStep;
@@ -313,13 +290,14 @@
 
 		/// <summary>
 		/// Computes UpStep without applying it, then tests whether the next bet times the active
-		/// lines is affordable and within MaximumBet.
+		/// lines is affordable. UpStep never passes MaximumBet, but it is 0 once the bet is there,
+		/// so the bet itself must still be below the maximum for a next bet to exist.
 		/// </summary>
 		public static bool CheckNextBet()
 		{
 			WorkOutBetIncrease(false);
 
-			if ((CurrentBet + UpStep) * IG_LineManager.GetActiveWinLines() <= IG_CreditManager.Credit && !(CurrentBet + UpStep > MaximumBet))
+			if (CurrentBet < MaximumBet && (CurrentBet + UpStep) * IG_LineManager.GetActiveWinLines() <= IG_CreditManager.Credit)
 			{
 				return true;
 			}
@@ -414,10 +392,32 @@
 		}
 
 		/// <summary>
+		/// Gives the highest bet on the tiers and limits that does not exceed the given one. At or
+		/// above MaximumBet that is MaximumBet, and a value at or above MinimumBet never snaps to
+		/// less than MinimumBet. A value under MinimumBet is only snapped to its tier.
+		/// </summary>
+		public static int BetToActualBetPossible(int CurrentBet)
+		{
+			if (CurrentBet >= MaximumBet)
+			{
+				return MaximumBet;
+			}
+
+			var snappedBet = SnapToTier(CurrentBet);
+
+			if (CurrentBet >= MinimumBet && snappedBet < MinimumBet)
+			{
+				return MinimumBet;
+			}
+
+			return snappedBet;
+		}
+
+		/// <summary>
 		/// Snaps a bet to its tier by integer division, rounding down: 45 gives 40, 130 gives 120
-		/// and 550 gives 500; below 10 the value comes back unchanged.
-		/// </summary>
-		public static int BetToActualBetPossible(int CurrentBet)
+		/// and 550 gives 500; below 10 the value comes back unchanged. The limits play no part.
+		/// </summary>
+		private static int SnapToTier(int CurrentBet)
 		{
 			if (CurrentBet < BET_THRESHOLD_1)
 			{
@@ -446,7 +446,7 @@
 		/// <summary>
 		/// Starts from the minimum and steps up while CheckNextBet allows. With credit 1000, 10
 		/// lines and minimum 2, the bet climbs 2 to 10, then by tens to 100, and stops there
-		/// because 120 times 10 exceeds 1000.
+		/// because 120 times 10 exceeds 1000. With enough credit the climb ends on MaximumBet.
 		/// </summary>
 		public static void IncreaseBetToMax()
 		{
